One CallingLogWaiter cannot serve two waits at the same time. Both the single-Guid wait and the list wait keep the awaited Guid(s) and the completion source in shared fields, and each new call overwrites them. An earlier wait that is still in progress can then no longer be completed by its own response. It sits until the timeout and reports failure (or null), even though its save arrived. When the newer single wait finishes, it also detaches the handler the earlier one relied on.

Overlapping waits on the same waiter should each finish on their own responses. Everything else stays as it is today: timeouts, cancellation, what a single wait counts as a response, and which Guids a list wait returns.

Today the waiter holds `_guid` and `TaskCompletion` for the single-Guid path, and `_guids` and `TaskCompletionlst` for the list path. All of them are plain instance fields. The single wait assigns `_guid = guid` and replaces `TaskCompletion` with a fresh source. It then races `TaskCompletion.Task` against `Task.Delay(TimeOut, token)` and compares the winner with `TaskCompletion.Task` once the race ends. Its handler, `CallingLogInstance_OnSaveResponse`, reads both fields when an event fires.

That works only while a single call is in flight. Take two overlapping calls on one waiter: call 1 for Guid X, then call 2 for Guid Y, with the default 300000 ms. Call 2 sets `_guid` to Y and swaps in its own source. Call 1 is still awaiting the task it captured, but nothing will complete that task any more. The handler now looks for Y and completes call 2's source.

Suppose a response carrying only X arrives. Under the present lines call 1 waits the full 300000 ms. Its final check compares its winner with the field, which by then holds call 2's task, so it adds the "result != TaskCompletion.Task" error. The save succeeded, yet call 1 reports failure.

It gets worse when call 2 finishes first. Its finally block removes `CallingLogInstance_OnSaveResponse` from the WebCallingLog. That is the same delegate call 1 depended on, so even a correct `_guid` would no longer help.

The list path has the same flaw. A second `WaitForSaveResponse(guids, …)` replaces `TaskCompletionlst`, so the first call's source is never completed and it returns null after the timeout.

The list result is also a deferred query over `_guids`. It is evaluated only when the caller enumerates it, so a caller can get its list filtered against another call's Guids. For example, take a wait on {A, B}, then a wait on {C}, and a response of A true, C true. Today the first wait times out with null. The second gets a lazy sequence that yields {C} only if `_guids` has not changed again by the time it is enumerated.

The fix I want is to move all per-wait state out of the shared fields and into an object owned by the call.

For the single wait, a private nested class holds the Guid and its own `TaskCompletionSource<bool>`, and exposes an instance method with the event's handler shape. Each call creates one and attaches `pending.OnSaveResponse` to `context.WebCallingLog.OnSaveResponse`. The finally block detaches exactly that delegate. Delegate equality for method groups is by target and method, so `-=` removes only this call's handler and leaves any other call's handler in place.

A method group is deliberate. The existing code already subscribes method groups with the `(object, SaveResponseEventArgs) → Task` shape, so the conversion works whatever delegate type the event really uses. A lambda stored in a variable would force me to name that type.

For the list wait I keep the shared `WebCallingLogInstance_OnSaveResponse1` handler and its attachment points unchanged. The constructor attaches it, the list wait does `-=` then `+=`, and Dispose detaches it from `_instance`. Its body becomes a dispatcher. Each list call registers a small pending object, holding a copied list of its Guids and its own source, in a list guarded by a lock. It removes that object in a finally block however the call ends.

On each event, the handler copies the pending objects to an array under the lock and completes each one outside the lock. Two things follow from that. A continuation that runs synchronously from `TrySetResult` can enter the caller's finally and take the lock without trouble. The iteration also never walks a list that is being modified.

I considered two alternatives. One is a dictionary keyed by Guid, but two overlapping waits may share a Guid, and list waits need a set anyway. The other is telling callers to create a waiter per call. That pushes the burden outward, and the constructor that attaches the list handler shows the waiter is meant to be held for a while.

Semantics must stay as they are. A single wait still completes when any response carries its Guid, whatever its `SaveResultStatus`. A list wait still completes on the first event it sees, even when that yields an empty list, and gets null when `SaveResponses` is null.

`var responses = e.SaveResponses;` is read once before the loop, at line marker 1. A null `e` therefore still throws and is logged, as it is now, and the line markers 1, 50 and 6 keep their places in the flow. Null `guids` still means no matches, because the filter uses `wait.Guids?.Contains(w.Guid) == true` just as the old one used `_guids?.Any(...) == true`.

Callers will notice two things. First, the list result is now a finished `List<Guid>` built when the event arrives, rather than a lazy query. Its static type is still `IEnumerable<Guid>`. Second, the Guids are copied when the call starts, so changing the passed collection afterwards no longer affects the filter. Callers probably pass finished collections, so this should be harmless, and it is exactly what makes each result independent.

If copying `guids` throws, the exception is caught and the call returns null. The pending object is then still null, and the finally block skips the removal. The single wait's finally keeps its `context?.WebCallingLog != null` guard and now also checks that `pending` was created, since an early cancellation return happens before it exists.

Removing `_guid`, `_guids`, `TaskCompletion`, `TaskCompletionlst` and `CallingLogInstance_OnSaveResponse` is part of the same move. They are private, and their role passes to the nested objects.

The file header, the method comment about the "remove before add" deduplication, and the handler's example comment all become inaccurate. I rewrite those to describe the per-call state.

With the new lines, the first example gives a different outcome. A response carrying X completes call 1 at once without errors, and call 2 keeps waiting for Y. In the list example, the {A, B} wait gets {A} and the {C} wait gets {C} from the same event.

Tests should pin down several cases:
- Two overlapping single waits on one waiter with different Guids each complete only on their own response.
- Completing one of them leaves the other's handler attached.
- Two overlapping list waits each receive their own filtered list from one event.
- A null `SaveResponses` gives null to every pending list wait.
- A list wait that timed out no longer receives later events.
- Cancellation still returns the token-cancelled error, or null on the list path.

@@ -1,11 +1,12 @@
 /*
  * Waits asynchronously for save-response events raised by a WebCallingLog, either for one Guid
  * (reporting the outcome in a ReturnedSaveFuncInfo) or for a set of Guids (returning those that
- * were saved successfully). Each wait races a fresh TaskCompletionSource against
- * Task.Delay(TimeOut, token), and the matching event handler completes that source. The
- * single-Guid path attaches and detaches its own handler per call. The list handler is attached
- * either by the WebCallingLog constructor or by the list wait, and Dispose detaches it from the
- * stored instance.
+ * were saved successfully). Each wait keeps its own state for the length of the call: the Guids
+ * it waits for and a fresh TaskCompletionSource that is raced against Task.Delay(TimeOut, token).
+ * Overlapping waits on one waiter therefore never replace each other's Guids or results. A
+ * single-Guid wait attaches and detaches a handler of its own. The shared list handler is
+ * attached either by the WebCallingLog constructor or by the list wait, completes every list
+ * wait pending at that moment, and Dispose detaches it from the stored instance.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -25,8 +26,12 @@
     {
 
 
-        private Guid _guid;
         private int TimeOut;
+
+        // List waits currently in progress. The shared list handler completes each of them, and
+        // each wait removes itself when it ends, however it ends.
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingListWait> _pendingListWaits = new List<PendingListWait>();
 
 
         private CancellationToken token;
@@ -75,6 +80,9 @@
         {
 
             var ret = new ReturnedSaveFuncInfo();
+            // Local to this call, so that an overlapping wait on the same waiter cannot replace
+            // the Guid or the completion source this call is waiting on.
+            PendingSingleWait pending = null;
             try
             {
                 if (token.IsCancellationRequested)
@@ -85,15 +93,12 @@
 
 
 
-                _guid = guid;
                 // A new source per call keeps a result left from an earlier wait from completing
                 // this one.
-                TaskCompletion = new TaskCompletionSource<bool>();
-                // Removing before adding keeps repeated calls on the same WebCallingLog from
-                // attaching the handler twice. Removing a handler that is not attached does
-                // nothing.
-                context.WebCallingLog.OnSaveResponse -= CallingLogInstance_OnSaveResponse;
-                context.WebCallingLog.OnSaveResponse += CallingLogInstance_OnSaveResponse;
+                pending = new PendingSingleWait(guid);
+                // Each call attaches a handler of its own, so the finally block of one call
+                // detaches only that handler and leaves the handlers of other calls in place.
+                context.WebCallingLog.OnSaveResponse += pending.OnSaveResponse;
                 if (token.IsCancellationRequested)
                 {
                     return ret.AddErrorTokenIsCancelled();
@@ -101,14 +106,14 @@
 
                 // If the token is cancelled, the delay task completes as cancelled and WhenAny
                 // returns it without throwing, so the check below catches that case.
-                var result = await Task.WhenAny(TaskCompletion.Task, Task.Delay(TimeOut, token));
+                var result = await Task.WhenAny(pending.Completion.Task, Task.Delay(TimeOut, token));
 
                 if (token.IsCancellationRequested)
                 {
                     return ret.AddErrorTokenIsCancelled();
                 }
 
-                if (result != TaskCompletion.Task)
+                if (result != pending.Completion.Task)
                 {
                     ret.AddError(EnSystem.User, "result != TaskCompletion.Task", nameof(guid));
                 }
@@ -128,8 +133,8 @@
             {
                 // Runs on every exit, including the early cancellation returns, so the handler
                 // never outlives the call.
-                if (context?.WebCallingLog != null)
-                    context.WebCallingLog.OnSaveResponse -= CallingLogInstance_OnSaveResponse;
+                if (pending != null && context?.WebCallingLog != null)
+                    context.WebCallingLog.OnSaveResponse -= pending.OnSaveResponse;
             }
 
 
@@ -139,23 +144,28 @@
 
         /// <summary>
         /// Returns the Guids reported as saved, or null on timeout, on cancellation (the cancelled
-        /// delay wins WhenAny) or on any exception.
+        /// delay wins WhenAny) or on any exception. The Guids are copied when the call starts, and
+        /// the wait stays registered only until the call ends.
         /// </summary>
         public async Task<IEnumerable<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context)
         {
+            PendingListWait pending = null;
             try
             {
-                _guids = guids;
+                pending = new PendingListWait(guids);
+                lock (_pendingLock)
+                {
+                    _pendingListWaits.Add(pending);
+                }
                 // Keeps the first WebCallingLog seen, so that Dispose can detach from it when the
                 // minutes constructor was used.
                 _instance ??= context.WebCallingLog;
                 context.WebCallingLog.OnSaveResponse -= WebCallingLogInstance_OnSaveResponse1;
                 context.WebCallingLog.OnSaveResponse += WebCallingLogInstance_OnSaveResponse1;
-                TaskCompletionlst = new TaskCompletionSource<IEnumerable<Guid>>();
-                var result = await Task.WhenAny(TaskCompletionlst.Task, Task.Delay(TimeOut, token));
-                if (result == TaskCompletionlst.Task)
-                {
-                    return await TaskCompletionlst.Task;
+                var result = await Task.WhenAny(pending.Completion.Task, Task.Delay(TimeOut, token));
+                if (result == pending.Completion.Task)
+                {
+                    return await pending.Completion.Task;
                 }
 
                 return null;
@@ -165,15 +175,24 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return null;
             }
-        }
-
-        private IEnumerable<Guid> _guids;
-
-
-        /// <summary>
-        /// Handles list responses. Example: _guids {A, B} with responses A true, B false and C true
-        /// gives {A}. When SaveResponses is null, the first TrySetResult(null) wins and the later
-        /// TrySetResult has no effect.
+            finally
+            {
+                if (pending != null)
+                {
+                    lock (_pendingLock)
+                    {
+                        _pendingListWaits.Remove(pending);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Handles list responses for every list wait pending when the event arrives. Example: a
+        /// wait on {A, B} with responses A true, B false and C true gets {A}, while a wait on {C}
+        /// pending at the same time gets {C}. When SaveResponses is null, each pending wait gets
+        /// null.
         /// </summary>
         private Task WebCallingLogInstance_OnSaveResponse1(object arg1, SaveResponseEventArgs e)
         {
@@ -186,17 +205,29 @@
                 try
                 {
                     line = 1;
-                    if (e.SaveResponses == null)
+                    var responses = e.SaveResponses;
+                    // Copied under the lock, so waits that end while the handler runs change
+                    // nothing here, and no wait is completed while the lock is held.
+                    PendingListWait[] pending;
+                    lock (_pendingLock)
                     {
-                        TaskCompletionlst.TrySetResult(null);
+                        pending = _pendingListWaits.ToArray();
                     }
                     line = 50;
-                    // This is a deferred query, so it runs when the awaiting caller enumerates it
-                    // and reads _guids at that moment.
-                    IEnumerable<Guid> lst = e?.SaveResponses?.Where(w => w?.SaveResultStatus == true && _guids?.Any(a => a == w.Guid) == true)?.Select(s => s.Guid);
-
-                    line = 6;
-                    TaskCompletionlst.TrySetResult(lst);
+                    foreach (var wait in pending)
+                    {
+                        if (responses == null)
+                        {
+                            wait.Completion.TrySetResult(null);
+                            continue;
+                        }
+                        // Runs now against this wait's own Guids, so the result handed to the
+                        // caller cannot change when later waits start.
+                        List<Guid> lst = responses.Where(w => w?.SaveResultStatus == true && wait.Guids?.Contains(w.Guid) == true).Select(s => s.Guid).ToList();
+
+                        line = 6;
+                        wait.Completion.TrySetResult(lst);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -208,28 +239,57 @@
         }
 
 
-        private TaskCompletionSource<bool> TaskCompletion = new TaskCompletionSource<bool>();
-
-        private TaskCompletionSource<IEnumerable<Guid>> TaskCompletionlst = new TaskCompletionSource<IEnumerable<Guid>>();
-
-        /// <summary>
-        /// Completes the single wait when any response carries _guid, whatever its
-        /// SaveResultStatus.
-        /// </summary>
-        private async Task CallingLogInstance_OnSaveResponse(object sender, SaveResponseEventArgs e)
-        {
-            try
-            {
-                if (e.SaveResponses?.Select(p => p.Guid)?.Contains(_guid) == true)
-                {
-                    TaskCompletion?.TrySetResult(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
+        /// <summary>
+        /// State of one single-Guid wait. Each call gets its own instance, and its handler is
+        /// attached to the WebCallingLog for the length of that call only.
+        /// </summary>
+        private sealed class PendingSingleWait
+        {
+            private readonly Guid _guid;
+
+            public PendingSingleWait(Guid guid)
+            {
+                _guid = guid;
+            }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes the wait when any response carries the Guid, whatever its
+            /// SaveResultStatus.
+            /// </summary>
+            public Task OnSaveResponse(object sender, SaveResponseEventArgs e)
+            {
+                try
+                {
+                    if (e.SaveResponses?.Select(p => p.Guid)?.Contains(_guid) == true)
+                    {
+                        Completion.TrySetResult(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// State of one list wait: a copy of the Guids taken when the call starts and the source
+        /// the shared list handler completes.
+        /// </summary>
+        private sealed class PendingListWait
+        {
+            public PendingListWait(IEnumerable<Guid> guids)
+            {
+                Guids = guids?.ToList();
+            }
+
+            public List<Guid> Guids { get; }
+
+            public TaskCompletionSource<IEnumerable<Guid>> Completion { get; } = new TaskCompletionSource<IEnumerable<Guid>>();
         }
 
 
